Expanding the "Users" node lists the labels in whatever order the labels list method returns them, so a particular label is hard to find by eye once there are more than a handful. If reading a row fails partway, the labels read so far stay under the node, and once the error is dismissed that looks like a complete list. The labels should appear alphabetically, ignoring case, in the user's own language order. A failure while reading should leave no partial list from that load, and should still show the error message as it does today.

The load override does everything in one pass. It creates the service client, fetches the labels smart object, runs the list method, and then, for each row, reads the "Name" return property and immediately adds a child node. Reading and filling are interleaved, and both problems come from that: the order of the children is simply the order of the rows, and a row that throws does so after its predecessors are already in the tree.

Take three rows arriving as "Sales", "accounts" and "Marketing". Today the children are added in exactly that sequence. With the new lines they are added as "accounts", "Marketing", "Sales". Now suppose that reading the name of the third row throws. Today "Sales" and "accounts" are already children when the catch shows the message, and they remain. With the new lines the exception leaves the reading step before the loop that adds children has started, so this load adds none, and the same message call is made with the same exception.

The remedy is to separate the two phases. A private method takes the service client, reads every row and hands back name and smart object pairs in name order. The load override then walks that list and adds the nodes. Sorting needs the full set anyway, so collecting first serves both goals with one change of structure, and I don't need a separate cleanup step in the catch that would remove children again.

Removing children in the catch is the obvious alternative for the partial list, but I reject it. It would depend on how the item collection behaves when cleared in the middle of a load, which I would have to check, and the nodes could appear briefly before vanishing. Not adding them until everything has been read avoids the question entirely.

For the ordering I compare names with the current culture and ignore case, because this is a list for a person to scan. An ordinal comparison would put "Marketing" and "Sales" ahead of "accounts", which looks wrong to a reader. The comparison also accepts a null name and places it before everything else, so a row whose name has no value is neither dropped nor turned into a new failure at this step; its node is still constructed with the same arguments as before.

Names that compare as equal deserve some care. The built-in sort on a list gives no promise about the relative order of equal elements, so two labels that differ only in case could swap places for no visible reason. I insert each row at its position instead, scanning back from the end and stopping at the first name that is not greater. Rows "HR" and then "hr" therefore stay in that order. The cost grows quadratically in the worst case, but a set of labels is probably small, and rows that already arrive sorted need just one comparison each.

The lifetime of the service client should not change. The new loop still runs inside the try, so the child nodes are constructed while the client is open, just as they are now, and the finally block disposes it afterwards. If I moved the adding after the finally I would be assuming that a label node never touches the connection in its constructor. That is probably true, but there is no benefit in relying on it. The comment about declaring the variable outside the try also remains accurate, since the smart object lookup and the list method call still happen within that try.

The case where the labels smart object is not found keeps its present outcome. The reading method returns an empty list, the loop adds nothing and no message appears. I carry the existing comment about this along with the check, because the behaviour is deliberate and easy to mistake for an oversight. Whether silence is the best answer there is a separate question.

Some comments would become false and have to follow the code. The file header describes adding a child per row as the rows are read, and the remark in the catch says that rows added before an exception remain. Both need to describe the two phases. The catch remark should limit itself to failures while reading: an exception thrown while a node is being constructed or added could in principle still leave earlier nodes in place, and I don't want the comment to promise more than the code delivers.

Nothing changes for callers. The root of the user browser creates this node with just the plugin, and the constructor is untouched. Each child still receives the name as both label and value, the row's smart object and the user label type, and is added with the same second argument. One assumption to confirm is that the item collection shows children in the order they are added; the current code probably relies on that as well. It also remains to be checked that a refresh empties the node before loading again, as this change only governs what a single load adds.

A test should pin down four things: mixed-case rows out of order come out alphabetically, names equal apart from case keep the order in which they arrived, an exception on a later row adds no children and still reports the error, and a missing labels smart object yields no children and no message. Checking that the client is disposed in the failing case is worthwhile too, since the exception now passes through an additional method on its way to the finally.

@@ -1,11 +1,13 @@
 /*
  * Builds the "Users" category node. On expansion it asks the host server's SmartObjects service
- * for the labels smart object and runs its labels list method. It adds one user label child per
- * result row, named from the row's "Name" return property. The service client is created for each
+ * for the labels smart object and runs its labels list method. All result rows are read first; then
+ * one user label child per row is added, in name order, named from the row's "Name" return
+ * property. The service client is created for each
  * load and disposed in finally, whether the load succeeds or fails. The menu offers Refresh and
  * Search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
             this._mnuRefresh = new ObjectBrowserVerb(Resources.MenuItemText_Refresh, new EventHandler(this.Refresh_Click));
         }
 
+        /// <summary>
+        /// Loads the user labels in two steps: all rows are read and ordered by name, and only then
+        /// are the child nodes added.
+        /// </summary>
         protected override void OnLoadItems()
         {
             // Declared outside the try so that finally can dispose it even when creating the smart
@@ -42,27 +48,17 @@
             try
             {
                 smartObjectsService = new SourceCode.Workflow.Common.HostedServers.SmartObjects(SourceCode.Configuration.ConfigurationManager.HostServer);
-                SourceCode.SmartObjects.Client.SmartObject SO = smartObjectsService.GetSmartObject(UserBrowserHelper.cGetLabelsName);
-                // When the labels smart object is not found, the node stays empty and no message
-                // is shown.
-                if (SO != null)
+                foreach (KeyValuePair<string, SourceCode.SmartObjects.Client.SmartObject> label in ReadLabels(smartObjectsService))
                 {
-                    SourceCode.SmartObjects.Client.SmartListMethod slm = smartObjectsService.GetListMethod(SO, UserBrowserHelper.cGetLabelsMethod);
-                    SourceCode.SmartObjects.Client.SmartObjectCollection soLabelList = smartObjectsService.ExecuteListMethod(slm);
-                    foreach (SourceCode.SmartObjects.Client.SmartObject soLabel in soLabelList)
-                    {
-                        // Each result row is read through its own copy of the list method (matched
-                        // by slm.Name), and the value of its "Name" return property is taken.
-                        string name = smartObjectsService.GetListMethodReturnProperties(soLabel.ListMethods[slm.Name])["Name"].Value;
-                        // The name serves as both the label and the label value;
-                        // LabelItemTypes.User marks the child as belonging to the users category.
-                        base.Items.Add(new UserBrowserUserLabelItem(base.ObjectBrowserPlugin, name, soLabel, name, UserBrowserHelper.LabelItemTypes.User), true);
-                    }
+                    // The name serves as both the label and the label value;
+                    // LabelItemTypes.User marks the child as belonging to the users category.
+                    base.Items.Add(new UserBrowserUserLabelItem(base.ObjectBrowserPlugin, label.Key, label.Value, label.Key, UserBrowserHelper.LabelItemTypes.User), true);
                 }
             }
             catch (Exception exception)
             {
-                // Rows added before an exception remain as children.
+                // A failure while reading the rows comes before the first child is added, so it
+                // leaves no partial list.
                 UserBrowserHelper.ShowErrorMessage(ObjectBrowserPlugin.WindowHandle, exception);
             }
             finally
@@ -74,6 +70,37 @@
                     smartObjectsService = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the labels list method and returns the name and smart object of every result row,
+        /// in name order.
+        /// </summary>
+        private static List<KeyValuePair<string, SourceCode.SmartObjects.Client.SmartObject>> ReadLabels(SourceCode.Workflow.Common.HostedServers.SmartObjects smartObjectsService)
+        {
+            List<KeyValuePair<string, SourceCode.SmartObjects.Client.SmartObject>> labels = new List<KeyValuePair<string, SourceCode.SmartObjects.Client.SmartObject>>();
+            SourceCode.SmartObjects.Client.SmartObject SO = smartObjectsService.GetSmartObject(UserBrowserHelper.cGetLabelsName);
+            // When the labels smart object is not found, the node stays empty and no message
+            // is shown.
+            if (SO != null)
+            {
+                SourceCode.SmartObjects.Client.SmartListMethod slm = smartObjectsService.GetListMethod(SO, UserBrowserHelper.cGetLabelsMethod);
+                SourceCode.SmartObjects.Client.SmartObjectCollection soLabelList = smartObjectsService.ExecuteListMethod(slm);
+                foreach (SourceCode.SmartObjects.Client.SmartObject soLabel in soLabelList)
+                {
+                    // Each result row is read through its own copy of the list method (matched
+                    // by slm.Name), and the value of its "Name" return property is taken.
+                    string name = smartObjectsService.GetListMethodReturnProperties(soLabel.ListMethods[slm.Name])["Name"].Value;
+                    // Inserting after any equal name keeps such rows in the order they arrived.
+                    int index = labels.Count;
+                    while (index > 0 && string.Compare(name, labels[index - 1].Key, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        index--;
+                    }
+                    labels.Insert(index, new KeyValuePair<string, SourceCode.SmartObjects.Client.SmartObject>(name, soLabel));
+                }
+            }
+            return labels;
         }
 
         /// <summary>
